When a soul gets close enough to its target, it is placed at a random spot around the target's first child within a single frame. That spot can be on the far side, so the smooth approach ends in a visible jump. Designers should be able to choose, per soul, a duration over which it glides from where it arrived to its resting spot. Left unset, souls must snap into place exactly as they do now. The reach event must still fire on arrival, not after the glide, and launching or retargeting a soul mid-glide must cancel the glide cleanly.

When the squared distance falls below stopDistance, the soul is parented under the target's first child and its localPosition is immediately overwritten with Random.onUnitSphere * stopDistance. The random point has nothing to do with the side the soul arrived from. An approach that the file header describes as eased therefore finishes with a teleport of arbitrary direction and length, and the height can change as well, since the point lies on a full sphere.

Take a child that sits at the target's position with no rotation or scaling, and a soul that arrives at local (0.7, 0, 0). Its squared distance is 0.49, which is under the default 0.8, so it parks. If the random point is (-0.8, 0, 0), the present line moves it 1.5 units in one frame. With a glide of 0.5 seconds and frames of 0.1 seconds, the same soul covers 0.3 units per frame and passes through 0.4, 0.1, -0.2 and -0.5 before it rests at -0.8. With the duration at zero it still goes straight to -0.8.

I want this as a public field beside waitTime, smooth and stopDistance, because that is how the other timings are tuned. The default has to be zero: existing souls then keep the snap, and nobody's scene changes until someone asks for it. The random point is drawn once in either case, with the same expression, so the distribution of resting spots is untouched. A negative value falls into the same branch as zero, which is a sensible reading of it.

SetParent with its default arguments keeps the world position, so right after parenting, localPosition already says where the soul arrived in the child's space. That makes it a natural starting point, and I only need to remember the destination and the time left. Working in local space also means that a target which keeps moving carries the gliding soul along, whereas a world-space destination would go stale.

For the motion I could reuse the smooth * deltaTime style of easing, but that only approaches its goal and has no defined end, which does not fit a duration. Moving by the share deltaTime / time left gives a constant speed and a real finish: 0.1 / 0.5 is a fifth of the way, then 0.1 / 0.4 is a quarter of what remains, and so on. Vector3.Lerp clamps that share to one, so a long last frame lands on the spot and does not overshoot.

I drive the glide from Update and not by holding the follow coroutine open. The event has to go out on arrival, because UltimateSkill_FrostWymnShadow subscribes to onReachTarget and probably counts or collects souls at that moment; a delay would alter the skill's timing. A second coroutine would work too, but it would need a handle to stop it, while a timer field is cancelled by setting it to zero. When the timer is zero, Update returns at once.

Order matters around the event. A listener could start Emit synchronously from its handler, so the timer must be set before the event is raised; otherwise parking would restart a glide on a soul that is already launched. Emit clears the timer before it detaches, since afterwards localPosition means world space and the leftover glide would drag the soul towards the world origin. SetTarget clears it as well: souls go back to a pool, and one that was put away mid-glide could otherwise come out still drifting during its wait.

A test should pin down four things: with the default, the soul sits at stopDistance from the child in the frame it parks; with a positive duration, the event fires in that same frame while the soul is still where it arrived; once the duration has elapsed, it is at stopDistance; and calling Emit or SetTarget halfway leaves no glide running. The header comment also needs to mention the glide and say that the event does not wait for it.

@@ -2,7 +2,9 @@
  * Moves a soul to a target, parks it there and can later launch it away. SetTarget waits waitTime,
  * then each frame eases the soul toward the target on the horizontal plane until it is close
  * enough. It then parents the soul under the target's first child and raises the static
- * onReachTarget event. Emit detaches the soul, moves it for one second and returns it to the pool.
+ * onReachTarget event. The soul rests at a random spot around that child: it snaps there at once,
+ * or glides there over settleTime seconds. The event does not wait for the glide.
+ * Emit detaches the soul, moves it for one second and returns it to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,17 @@
     public float waitTime = 1;
     public float smooth = 3;
     public float stopDistance = 0.8f;
+    // Seconds the soul takes to glide to its resting spot after arriving. 0 snaps it there at once.
+    public float settleTime = 0;
+
+    // Resting spot in the parent's local space, and the seconds left until the soul gets there.
+    Vector3 restPosition;
+    float settleTimer;
 
     public void SetTarget(GameObject target)
     {
+        // A pooled soul may have been put away in the middle of a glide.
+        settleTimer = 0;
         StartCoroutine(FollowTarget(target));
     }
 
@@ -39,7 +49,11 @@
             if (sqrDis < stopDistance)
             {
                 transform.SetParent(target.transform.GetChild(0));
-                transform.localPosition = Random.onUnitSphere * stopDistance;
+                restPosition = Random.onUnitSphere * stopDistance;
+                // Set before the event is raised, because a listener may start Emit right away.
+                settleTimer = settleTime;
+                if (settleTimer <= 0)
+                    transform.localPosition = restPosition;
                 if (onReachTarget != null)
                     onReachTarget(this);
                 return true;
@@ -51,8 +65,22 @@
         });
     }
 
+    void Update()
+    {
+        if (settleTimer <= 0)
+            return;
+
+        // Covering this share of the remaining way each frame gives a constant speed. Lerp clamps
+        // the share to 1, so the last frame lands exactly on the resting spot.
+        var share = Time.deltaTime / settleTimer;
+        transform.localPosition = Vector3.Lerp(transform.localPosition, restPosition, share);
+        settleTimer -= Time.deltaTime;
+    }
+
     public IEnumerator Emit(Vector3 dir, float speed)
     {
+        // The resting spot means nothing once the soul has no parent.
+        settleTimer = 0;
         transform.SetParent(null);
 
         float timer = 1;
